The resource mailbox list always shows an organization's rooms and equipment together, so an administrator who looks after only meeting rooms has to pick them out across pages. Let the list, and the Index address that leads to it, take an optional mailboxType of roommailbox or equipmentmailbox and show only that kind. Without it, the list must stay as it is, and user mailboxes must never appear.

ListMailboxes keeps every "Mailbox" record that belongs to the organization and passes IsResource, and IsResource answers yes for both "roommailbox" and "equipmentmailbox". Nothing in the request can separate the two. Index has the same gap one step earlier: it redirects with organizationId as its only route value, so even if the list understood a type, a link through Index would lose it. Both actions therefore need the new optional argument, which I call mailboxType after the property it is compared with.

The narrowing has to happen before ListPage.Of, because that call receives the records together with the page and sort arguments. Filtering its result would leave half-empty pages and probably a wrong total. I put the rule in a small predicate beside IsResource and have it call IsResource first. Comparing MailboxType with the requested value alone would be shorter, but then a request for some other type could bring user mailboxes into a resource list. Changing IsResource itself is also wrong, since it answers a question about the record and not about what a request asked for.

Take organization 7 with two room mailboxes, one equipment mailbox and one record whose MailboxType is "usermailbox". Today ListMailboxes hands three records to ListPage.Of whatever else the query string holds. With mailboxType=roommailbox it will hand over two, with equipmentmailbox one, and with no type the same three. Asking for "usermailbox" gives an empty list, because IsResource has already refused that record. Likewise, Index?orgId=7&mailboxType=roommailbox redirects today with organizationId 7 only; afterwards the type travels along.

The comparison stays exact, as it is in IsResource, so "RoomMailbox" matches nothing. I prefer an empty list to quietly ignoring an unknown value, which would show equipment to someone who believes they are seeing rooms only. A null or empty value means no narrowing. When Index gets no type it passes null on, which routing probably leaves out of the address; an empty value arriving at the list would mean the same thing anyway. The new parameter goes last in both signatures with a null default, so existing links and positional calls keep working.

ListMailboxes already puts the organization in ViewBag for its view, and I put the chosen type there in the same way. Whether the view's paging and sorting links need to repeat it still has to be checked; until they do, following one would probably fall back to the full list. Tests should pin down the four cases for organization 7, the exact-case rule, that the narrowing comes before paging (a page of rooms is filled with rooms only), and that Index forwards the type while organizationId still wins over orgId when it is positive.

@@ -29,6 +29,14 @@
             return mailbox.MailboxType == "roommailbox" || mailbox.MailboxType == "equipmentmailbox";
         }
 
+        /// <summary>Whether the mailbox is a resource of the type asked for; no type asks for every resource.</summary>
+        private static bool IsResourceOfType(ExgMailboxModel mailbox, string mailboxType)
+        {
+            // IsResource is asked first, so naming another type gives an empty list and never
+            // brings in user mailboxes.
+            return IsResource(mailbox) && (string.IsNullOrEmpty(mailboxType) || mailbox.MailboxType == mailboxType);
+        }
+
         private ExgMailboxModel Mailbox(int mailboxId)
         {
             // An unknown id yields a model with only MailboxId set, so the widgets render empty
@@ -37,20 +45,28 @@
         }
 
         /// <summary>The breadcrumbs and the organization list open the resource mailbox list as ExchangeResourceMailbox?orgId= (or organizationId=).</summary>
-        public ActionResult Index(int organizationId = 0, int orgId = 0)
+        /// <remarks>An optional mailboxType is handed on, so a link can open the rooms or the equipment alone.</remarks>
+        public ActionResult Index(int organizationId = 0, int orgId = 0, string mailboxType = null)
         {
             // organizationId wins when it is positive, otherwise orgId is used; with neither, the
             // list opens for organization 0.
-            return RedirectToAction("ListMailboxes", new { organizationId = organizationId > 0 ? organizationId : orgId });
-        }
-
-        public ActionResult ListMailboxes(int organizationId = 0, int currentPage = 1, string sortBy = null, string sortOrder = null)
+            return RedirectToAction("ListMailboxes", new { organizationId = organizationId > 0 ? organizationId : orgId, mailboxType });
+        }
+
+        /// <summary>
+        /// The organization's resource mailboxes; mailboxType ("roommailbox" or "equipmentmailbox")
+        /// narrows the list to that kind.
+        /// </summary>
+        public ActionResult ListMailboxes(int organizationId = 0, int currentPage = 1, string sortBy = null, string sortOrder = null, string mailboxType = null)
         {
             ViewBag.OrganizationId = organizationId;
+            // Offered to the view so that its links can keep the chosen type.
+            ViewBag.MailboxType = mailboxType;
             var model = new ExchangeResourceMailboxesModel();
             // ListPage.Of receives the model, the filtered records and the paging and sort
-            // arguments, and its result becomes the page of mailboxes shown.
-            model.Mailboxes = ListPage.Of(model, BackendStore.List<ExgMailboxModel>(Type).Where(m => m.OrganizationId == organizationId && IsResource(m)), currentPage, sortBy, sortOrder);
+            // arguments, and its result becomes the page of mailboxes shown. The type is applied
+            // before paging, so the pages hold only the mailboxes asked for.
+            model.Mailboxes = ListPage.Of(model, BackendStore.List<ExgMailboxModel>(Type).Where(m => m.OrganizationId == organizationId && IsResourceOfType(m, mailboxType)), currentPage, sortBy, sortOrder);
             return PartialView(model);
         }
 
